A range setting in the menu can step from the wrong place. If the setting is changed elsewhere while its menu element is attached, the label follows, but the next step continues from the value known at attach time, so the number jumps. A setting that starts outside the allowed range is also stepped through further out-of-range values, which are written back. Each step up or down should start from what the setting holds at that moment and always end inside the range. In-range stepping and wrap-around should otherwise stay as they are.

The control keeps two ideas of the current value. One is the setting itself, which the label shows. The other is the private settingValue, which starts at -1, is filled once in AttachTo, and is then changed only by the control's own stepping. Execute and ExecuteReversed move that private number and OnChange copies it over the setting. As long as nobody else writes the setting, the two agree, and nothing looks wrong.

They part as soon as something else writes the setting while the element is attached. OnSettingChange answers the event by showing setting.Value, but it leaves settingValue where it was. Take a range of 0 to 3 and a setting that holds 1 at attach time. Something else sets it to 3, and the label shows 3. The player steps up, expecting the wrap to 0. The present lines raise the private 1 to 2, find it within the range and write 2, so a step up moves the display from 3 down to 2. Reading the setting first, the same press starts from 3 and gives 0.

The second weakness is in the bounds tests. Execute only asks whether the raised number is above rangeMax, and ExecuteReversed only asks whether the lowered number is below rangeMin. Each guards the end it is moving towards and assumes the value came from inside. With the same range and a setting that holds 9, a step down yields 8, which is not below 0, so 8 is written. The player then has to walk through 7, 6, 5 and 4 before reaching a legal value. In the other direction, a setting at -5 stepped up becomes -4, again written as it is. A value like that could probably come from a configuration saved under a wider range, or one altered by hand.

I treat these as one problem, because both come down to what a step may assume about its starting point. Once the control reads a value that others can write, it has less reason than before to trust that the value lies in the range. Fixing only the stale copy would make the out-of-range case easier to reach, since an odd value written mid-session would now feed straight into the next step.

The smallest repair for the first half would be to refresh settingValue inside OnSettingChange. I decide against it. It would keep the duplicate alive and make its correctness hang on the event subscription, so a step made before AttachTo or after CleanUp would still work from an old number. The setting is already at hand in every method that needs it, so dropping the private copy removes the question of when to synchronise it. The assignment in AttachTo goes with it, and so does OnChange, whose only job is to push the copy across.

For the second half I could clamp the value when the control attaches. That would write to the setting merely because a menu was opened, which is a surprising side effect, and it would do nothing for a value that goes astray later. Correcting at the moment of a step means the setting changes only when the player asks for a change. Until then the label goes on showing the true value, even if that is 9 in a range that ends at 3.

The rule for where such a step lands should feel natural in the direction of travel. Stepping up from below the range enters at rangeMin, and stepping down from above it enters at rangeMax. Stepping up from above the range already wraps to rangeMin today, and stepping down from below already wraps to rangeMax, so I keep both. That leaves a compact statement: a step up gives rangeMin unless the current value is in the range and under its top, and a step down mirrors it. So 9 stepped down gives 3 instead of 8, and -5 stepped up gives 0 instead of -4.

I put the two calculations in small private methods that take the current value and return the next one, leaving Execute and ExecuteReversed as a read, a calculation and a write. Testing the bound before adding or subtracting also means a range that ends at the largest int no longer overflows on the way to its wrap. In a range with a single value, both directions return that value, as they do now.

One difference can be noticed by calling code. Execute is public, and calling it before AttachTo today steps from -1, so with a range of 0 to 3 it writes 0 whatever the setting holds. Afterwards, a setting at 2 goes to 3. The menu probably attaches the control before it triggers anything, so I expect no one to depend on the old result, and the new one is what the method promises.

The signatures of the constructor, AttachTo, Execute and ExecuteReversed stay as they are. The label still needs no direct call from the stepping code, because writing setting.Value should raise the change event and OnSettingChange then shows the result. I am relying on the setter to do that exactly as the present code relies on it. The comments should say where a step starts and where it ends, since the description of the private copy no longer applies.

Tests should pin down the ordinary steps first: with 0 to 3, up from 1 gives 2, up from 3 gives 0, down from 0 gives 3. Then one should attach at 1, write 3 directly to the setting and check that a step up gives 0. Two more should cover 9 stepped down to 3 and -5 stepped up to 0, and a last one should check that attaching with 9 leaves the setting at 9 until a step is made.

@@ -1,5 +1,8 @@
 /*
  * Menu control that steps an integer setting through rangeMin to rangeMax with wrap-around.
+ * Every step starts from the value the setting holds at that moment, so a change made elsewhere
+ * is followed. Every step also ends inside the range: a setting that stands outside it is left
+ * alone until the first step, which brings it to one of the two ends.
  * AttachTo binds it to a menu element: it shows the current value and subscribes to the setting's
  * change event and to the element's submit, click and move triggers. CleanUp removes those
  * subscriptions, one call for each AttachTo. Changes are written to the setting, and the label is
@@ -13,12 +16,11 @@
 namespace Butcher.UI.Menu {
     public class IntRangeSetting : IMenuActionHandler {
         private Config.Setting<int> setting;
+        /// <summary>
+        /// Both ends belong to the range. They limit what a step writes, not what the setting may
+        /// already hold, so the stepping code must not assume that it starts between them.
+        /// </summary>
         private int rangeMin, rangeMax;
-        /// <summary>
-        /// Local copy of the stepped value, taken from the setting in AttachTo; it stays -1 until
-        /// then.
-        /// </summary>
-        private int settingValue = -1;
 
         private ValueElement value;
         private MenuEventTriggers triggers;
@@ -36,7 +38,6 @@
             value.SetValue(setting.Value.ToString());
 
             setting.onChange += OnSettingChange;
-            settingValue = setting.Value;
 
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
@@ -66,25 +67,38 @@
 
         public void Execute() {
             // Example with a range of 0 to 3: stepping up from 3 gives 0, and stepping down from 0
-            // in ExecuteReversed gives 3.
-            settingValue++;
-            if(settingValue > rangeMax) settingValue = rangeMin;
-
-            OnChange();
+            // in ExecuteReversed gives 3. From outside the range, stepping up always gives 0 and
+            // stepping down always gives 3.
+            setting.Value = GetValueAbove(setting.Value);
         }
         public void ExecuteReversed() {
-            settingValue--;
-            if(settingValue < rangeMin) settingValue = rangeMax;
-
-            OnChange();
-        }
-
-        private void OnChange() {
-            setting.Value = settingValue;
+            setting.Value = GetValueBelow(setting.Value);
         }
 
         /// <summary>
-        /// Shows setting.Value rather than the event argument.
+        /// Value that a step up from current leads to. Below the range this enters it at rangeMin;
+        /// at or above rangeMax it wraps around to rangeMin.
+        /// </summary>
+        private int GetValueAbove(int current) {
+            // The bounds are tested before adding, so the sum never leaves the range.
+            if(current < rangeMin || current >= rangeMax) return rangeMin;
+
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Value that a step down from current leads to. Above the range this enters it at
+        /// rangeMax; at or below rangeMin it wraps around to rangeMax.
+        /// </summary>
+        private int GetValueBelow(int current) {
+            if(current > rangeMax || current <= rangeMin) return rangeMax;
+
+            return current - 1;
+        }
+
+        /// <summary>
+        /// Shows setting.Value rather than the event argument. Only the label needs refreshing
+        /// here, because the next step reads the setting itself.
         /// </summary>
         private void OnSettingChange(object val) {
             value.SetValue(setting.Value.ToString());
